A boat's water effects all start from one point. The wake spray is created on the boat without a position, so it most likely leaves the middle of the body rather than the stern. Nothing throws water off the bow when the boat runs fast. The boat should leave its wake from the stern at the waterline, and at speed it should throw spray off both sides of its bow. These effects must keep following the hull's size, so that a longer or wider hull does not leave them floating in the wrong place.

The boat is built in one method. It makes a rigidbody root with a child "Hull" set at a local height of 0.45. On that child sits a box collider of 1.8 by 0.6 by 4.5. The shock and wake particle systems are made with the Particles helper and parented to the root. The wake becomes the only entry of m_velocityFX, which probably plays it in step with the boat's speed. Nothing in these lines positions the wake, so it probably sits at the body's origin. That point is under the middle of the hull, not behind it, and no effect at all is tied to the bow.

The hull's size is also written out as bare numbers in two places: the collider's 1.8, 0.6 and 4.5, and the footprint new Vector2(1.8f, 4.5f) passed to VehiclePrefabs.Drive. If I place the effects from yet more literals, I add a third and fourth copy of the same measures. They would drift apart the first time someone reshapes the hull. So before I place anything, I give the hull's width, height and length names as private constants in the class. I add one more constant for the height of the hull's bottom above the root. The collider, its position, the Drive footprint and the new effect positions all read from those constants.

The constants must reproduce today's numbers exactly. The bottom is 0.15, because the box is centred at 0.45 and is 0.6 tall. The centre therefore becomes C_HULL_BOTTOM + C_HULL_HEIGHT / 2f, which is 0.15 + 0.3, or 0.45 as before. The size becomes (C_HULL_WIDTH, C_HULL_HEIGHT, C_HULL_LENGTH), still (1.8, 0.6, 4.5). The footprint is still (1.8, 4.5). The body that meets the start line, the coins and the other boats keeps its shape and place. Collisions, and whatever Drive derives from the footprint, stay the same. The constants stay private and nothing outside the class needs them, so the three public entry points and the scenes that call them are untouched.

For placement I want one small helper rather than four hand-computed vectors. It takes a particle system and two factors: side, from -1 (port edge) through 0 (keel) to 1 (starboard edge), and end, from -1 (stern) to 1 (bow). It sets the local position to half the width times side, the hull bottom in height, and half the length times end. It returns the same system, so it can wrap the Particles call where the effect is made. The boat's fields keep reading in the same compact style as the rest of the method.

For the sprays to throw water outward rather than all in one direction, the helper also turns each effect by side times 90 degrees around the vertical. It multiplies that turn onto whatever rotation the effect already has instead of replacing it. For the wake the side is 0, so the turn is the identity and the wake keeps exactly the orientation the Particles helper gave it. Only its position changes. The port spray is turned 90 degrees one way and the starboard spray 90 degrees the other, mirroring each other.

With that in place the wake sits at (0, 0.15, -2.25), on the keel line at the stern's waterline, instead of probably (0, 0, 0). The port bow spray sits at (-0.9, 0.15, 2.25) and the starboard one at (0.9, 0.15, 2.25). If the hull length were later set to 6, the wake would follow to z = -3 and the sprays to z = 3 with no other change. Keeping the hull and the effects in step without hunting for literals is the point of the constants.

The sprays are made with Particles like the others, as children of the root, named "BowSprayPortFx" and "BowSprayStarboardFx" so they read plainly in the hierarchy beside "WakeFx". They join m_velocityFX as two more CEVelocityFX entries after the wake. They are probably driven by speed the same way the wake is, which is what bow spray should do. I put them on the root rather than under the renderers. Otherwise they would bob and roll with the hull mesh and throw water at odd angles. The wake, also on the root, already shows that choice.

I leave the shock effect alone. It answers hits on the start trigger layer through its own transform, and where it plays is not about the hull meeting the water. The turbo effect also stays where it is, because this change is about the water the hull throws, not about the boost. The opponents get the sprays too. Unlike the engine loop, which the comment keeps to the player's boat because of the audio output, particles do not pile onto a shared channel the same way. Every boat on the water should look like it is moving through it.

I add a sentence to the summary of the boat method saying where the wake and the sprays leave the hull, so the description of the boat stays true. The summary of the placement helper spells out the meaning of side and end, so a future effect such as a stern spray can be placed without reading the arithmetic.

A test of the built boat should pin down the following. The "Hull" child is still at (0, 0.45, 0) with a box of (1.8, 0.6, 4.5). The "WakeFx" child is at (0, 0.15, -2.25) with its rotation unchanged. The two bow sprays are at (±0.9, 0.15, 2.25), turned in opposite directions. m_velocityFX holds three entries whose particle systems are the wake and the two sprays, in that order. The test should build both a player boat and an opponent boat to check that the sprays appear on both.

@@ -11,6 +11,12 @@
 	{
 		/// <summary>CETrackManager.m_vehicleResourcesPath in the race scene.</summary>
 		public const string C_PATH = "Boats/";
+
+		/// <summary>The hull box: its width, height and length, and the height of its bottom (the waterline of its effects) above the body's origin.</summary>
+		const float C_HULL_WIDTH = 1.8f;
+		const float C_HULL_HEIGHT = 0.6f;
+		const float C_HULL_LENGTH = 4.5f;
+		const float C_HULL_BOTTOM = 0.15f;
 
 		public static void Register()
 		{
@@ -35,6 +41,7 @@
 		/// <summary>
 		/// A hull (the body box that meets the start line, the coins and the others) floating on the springs of CEBoatBehaviour;
 		/// its renderers bob, roll and lean apart from the body.
+		/// Its wake leaves the stern at the waterline, and at speed it throws spray off both sides of its bow.
 		/// </summary>
 		static GameObject Boat(string name, bool isPlayer)
 		{
@@ -42,14 +49,17 @@
 			boat.AddComponent<Rigidbody>().With("mass", 800f, "angularDrag", 3f);
 
 			GameObject hull = Obj("Hull", boat);
-			hull.transform.localPosition = new Vector3(0f, 0.45f, 0f);
-			hull.AddComponent<BoxCollider>().size = new Vector3(1.8f, 0.6f, 4.5f);
+			hull.transform.localPosition = new Vector3(0f, C_HULL_BOTTOM + C_HULL_HEIGHT / 2f, 0f);
+			hull.AddComponent<BoxCollider>().size = new Vector3(C_HULL_WIDTH, C_HULL_HEIGHT, C_HULL_LENGTH);
 			hull.AddComponent<CEStartTriggerDetector>();
 			Transform renderers = Obj("Renderers", boat).transform;
 			MeshRenderer hullMesh = Add<MeshRenderer>("HullMesh", renderers.gameObject);
 			Transform centerOfMass = Obj("CenterOfMass", boat).transform;
 			ParticleSystem shock = Particles("ShockFx", boat);
-			ParticleSystem wake = Particles("WakeFx", boat);
+			// The water effects stay on the body, not the renderers: they must not bob and roll with the hull mesh.
+			ParticleSystem wake = AtHull(Particles("WakeFx", boat), 0f, -1f);
+			ParticleSystem bowSprayPort = AtHull(Particles("BowSprayPortFx", boat), -1f, 1f);
+			ParticleSystem bowSprayStarboard = AtHull(Particles("BowSprayStarboardFx", boat), 1f, 1f);
 
 			CEVehicle vehicle = boat.AddComponent<CEVehicle>();
 			CEBoatBehaviour behaviour = boat.AddComponent<CEBoatBehaviour>().With(
@@ -73,11 +83,14 @@
 				"m_maxAngularVelocityBase", 2.5f,
 				"m_useConstantHeight", true,
 				"m_heightFromRoad", 0.15f,
-				"m_velocityFX", new[] { New<CEVelocityFX>("particleSystem", wake) },
+				"m_velocityFX", new[] {
+					New<CEVelocityFX>("particleSystem", wake),
+					New<CEVelocityFX>("particleSystem", bowSprayPort),
+					New<CEVelocityFX>("particleSystem", bowSprayStarboard) },
 				"m_rendererMoveInfo", New<BoatRendererMoveInfo>("maxRotationSpeed", new Vector3(-20f, 0f, 10f), "rotationVelocityCoefs", new Vector3(1f, 0f, 1f), "lateralRotationFreq", 0.05f),
 				"m_mainBodyCollider", hull).With(VehiclePrefabs.SlipstreamAndSpeedFx(boat));
 
-			VehiclePrefabs.Drive(vehicle, behaviour, isPlayer, new Vector2(1.8f, 4.5f), hullMesh, new Vector3[0]);
+			VehiclePrefabs.Drive(vehicle, behaviour, isPlayer, new Vector2(C_HULL_WIDTH, C_HULL_LENGTH), hullMesh, new Vector3[0]);
 			// Only the player's outboard is heard: an opponent's loop would fill the output.
 			boat.AddComponent<CESimpleVehicleSoundManager>().With("m_engineSoundClip", isPlayer ? Clip("Outboard") : null, "m_engineSoundVolume", 1f);
 
@@ -89,5 +102,16 @@
 		{
 			return New<CEGearsInfo.Gear>("maxGearSpeed", maxSpeed, "torque", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.6f)), "torqueMultiplier", 1f);
 		}
+
+		/// <summary>
+		/// Puts fx at the hull's waterline: side -1/1 on its port/starboard edge (0 on its keel), end -1/1 at its stern/bow.
+		/// An effect on an edge is turned outward (side * 90° around the vertical); one on the keel keeps its rotation.
+		/// </summary>
+		static ParticleSystem AtHull(ParticleSystem fx, float side, float end)
+		{
+			fx.transform.localPosition = new Vector3(side * C_HULL_WIDTH / 2f, C_HULL_BOTTOM, end * C_HULL_LENGTH / 2f);
+			fx.transform.localRotation = Quaternion.Euler(0f, side * 90f, 0f) * fx.transform.localRotation;
+			return fx;
+		}
 	}
 }
